The About window can only be used with a mouse. Its e-mail and homepage texts respond to clicks alone, and because the window has no title bar, dragging the header is the only way to move it. Someone working from the keyboard can read the window but do nothing in it.

Make it fully usable by key: Escape closes it, Tab reaches each working link with a visible focus mark, Enter or Space opens the focused link once per press, and Ctrl with an arrow key moves the window without pushing it off the desktop. Mouse behaviour stays as it is.

The About window does its work through mouse events. The homepage text has `txtHttp_MouseLeftButtonDown`, the e-mail text has `txtEmail_MouseLeftButtonDown`, and the header strip has a handler that starts a drag. The constructor stores its singletons and the owner and hooks up no input. For a user who does not hold a mouse, the window is a picture with some text on it.

The borderless style makes this worse than it would be in an ordinary dialog. The comment on the header handler says it outright: with `WindowStyle` set to `None` there is no system title bar, so that handler is what lets the user move the window. A normal window at least gets the system's own help for moving and closing. Here each of those has to be supplied by the window itself, so the keyboard needs the same care the mouse already received.

There are four things to provide: closing, reaching the links, opening them, and moving the window. I want them all in the code-behind. The two texts are probably `TextBlock` elements, which take no focus by default, so Tab passes over them. Setting `Focusable` and the tab-stop property when the texts are filled in keeps the behaviour next to the code that decides what the links say, and the markup does not have to change with it.

The alternative would be to turn the texts into `Hyperlink` or `Button` elements, which bring focus and key handling along. That changes the markup, the look and possibly the styles, and it would force the mouse handlers to be rewired. The helper I have in mind takes a `FrameworkElement` and an `Action`, so both links share one path and the existing click handlers keep their names and signatures, which the markup probably refers to.

A key press and a click must do the same thing. Today the homepage logic, including the check for an empty URL, sits inside the click handler. I move it into `OpenHomepage` and let the click handler call it, and I do the same for the mail with `OpenMail`. Both still hand `_parentWindow` to `StatisticsTool`, so the owner passed along is the same whichever way the link is opened.

The missing homepage URL needs a decision. A click in that case does nothing, which is harmless, because nothing about the text promises more. A Tab stop that shows a focus mark and then ignores Enter is a different matter: it looks broken. So the homepage text becomes a Tab stop only when `ProductURLEntity` gives a non-empty `Home`. The e-mail text has no such condition in its click handler, so it always becomes one.

Focus also has to be visible, or Tab is guesswork. I point the focus visual at the system key, `SystemParameters.FocusVisualStyleKey`, so the links get the platform's usual mark and follow its theme. Drawing an underline on focus would be an option, but the link texts may already be underlined, and then the mark would tell the user nothing.

Holding a key down is the trap in opening links. Windows repeats `KeyDown` while Enter is held, so a naive handler would start the browser again and again. Take a focused homepage link and one long press that produces five key events. Under the present lines none of the five does anything, since the text listens only for the mouse. With the new handler the first event calls `OpenHomepage`, and the other four arrive with `IsRepeat` set, are marked handled and go no further. The homepage opens once.

I accept Enter and Space only without modifiers. Key combinations belong to the system or to whatever the application adds later, and a link that also reacts to Ctrl+Enter would be a surprise. For the same reason Escape closes only when pressed alone. It goes through `Close()`, which raises `Closing`, so the code that sets `AboutIsActive` to false on a `MainWindow` owner still runs. `MainWindow` creates this window with itself as the owner, so a path that skipped the flag would leave the main window believing the dialog is still open.

For moving I choose Ctrl with the arrows over the bare arrows. WPF can use plain arrow keys to move focus between elements, and now that there are focusable links I do not want to take that away. The window-level handler gets keys that bubble up from whichever element has focus, so both moving and Escape work from a link as well as from the window itself. A key that is not an arrow leaves `Handled` false and carries on as before.

Moving needs a bound, because a user who pushes the window off the edge by key has no easy way to fetch it back. Each step is 10 units and the result is held inside the virtual screen, which covers all monitors. Say the desktop starts at 0 and is 1920 wide, and the window is 500 wide with `Left` at 1415. Ctrl+Right does nothing today. With the new code the wanted position is 1425, the last one that fits is 1420, and `Left` becomes 1420. From 300, Ctrl+Left simply gives 290.

Two corners of that clamp deserve thought. If the user has dragged the window partly off the desktop, the first key step on that axis brings it back inside fully, which I consider welcome; the other axis is left alone, so Ctrl+Down never shifts it sideways. If the window is larger than the screen, the start of the screen wins over the end, so the top left corner, not the bottom right, stays in reach. The virtual screen is a bounding rectangle, so with monitors of uneven height a window can still sit in a dead corner, and a drag with the mouse can do that too.

Some comments stop being true and have to follow. The opening summary speaks only of clicks on the two texts, the homepage comment says that a missing URL makes the click do nothing, and the header comment calls dragging the thing that lets the user move the window. All three should speak of keys as well, since a maintainer reading them would otherwise conclude that the mouse is still the only way in.

Tests should pin the rules that are easy to break. Escape with a `MainWindow` owner must leave `AboutIsActive` false. Tab must skip the homepage text when `Home` is empty and stop on it when it is not. One held Enter must open a link once. For the bound, the values 1425 with size 500 on a screen from 0 to 1920 must give 1420, a position of -5 must give 0, and a window wider than the screen must end at the screen's start. The mouse handlers need one check each, that a click still reaches the same call with the same owner.

@@ -1,9 +1,10 @@
 /*
  * Builds a borderless About window. The constructor stores the resource and product-info
  * singletons and the owner window. The Loaded handler then fills in the icon, product picture,
- * version, title and link texts. Clicks on the e-mail and homepage texts are handed to
- * StatisticsTool along with the owner. Closing clears the owning MainWindow's AboutIsActive flag
- * so that window knows the dialog is gone.
+ * version, title and link texts. Clicks on the e-mail and homepage texts, or Enter and Space
+ * while one of them has the focus, are handed to StatisticsTool along with the owner. Escape
+ * closes the window and Ctrl with an arrow key moves it. Closing clears the owning MainWindow's
+ * AboutIsActive flag so that window knows the dialog is gone.
  */
 using ralviTo.Classes;
 using ralviTo.Classes.Entry;
@@ -29,12 +30,15 @@
         private ResourceHelper reshelper = null;
         private SoftwareInfo software = null;
         private Window _parentWindow = null;
+        // Distance, in device-independent units, that one Ctrl+arrow press moves the window.
+        private const double KeyMoveStep = 10;
         public About(Window ParentWindow)
         {
             InitializeComponent();
             reshelper = ResourceHelper.getInstence();
             software = SoftwareInfo.getInstence();
             _parentWindow = ParentWindow;
+            KeyDown += Window_KeyDown;
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -100,11 +104,19 @@
             // Only the link text is trimmed; the message and e-mail texts are shown exactly as
             // stored.
             txtHttp.Text = strHttp.Trim();
+            EnableLinkKeys(txtEmail, OpenMail);
+            // Without a homepage URL the link does nothing, so Tab must not stop on it.
+            if (!string.IsNullOrEmpty(ProductURLEntity.getInstence().Home))
+                EnableLinkKeys(txtHttp, OpenHomepage);
         }
         private void txtHttp_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            OpenHomepage();
+        }
+        private void OpenHomepage()
+        {
             string urlHome = ProductURLEntity.getInstence().Home;
-            // An empty or missing homepage URL makes the click do nothing.
+            // An empty or missing homepage URL makes the link do nothing.
             if (!string.IsNullOrEmpty(urlHome))
             {
                 StatisticsTool.OpenExplorer(_parentWindow, urlHome);
@@ -117,8 +129,9 @@
         }
         /// <summary>
         /// With WindowStyle None there is no system title bar, so this handler on the header strip
-        /// is what lets the user move the window. DragMove needs the left button held, which the
-        /// MouseLeftButtonDown event guarantees.
+        /// is what lets the user move the window with the mouse; MoveByKey does it for the
+        /// keyboard. DragMove needs the left button held, which the MouseLeftButtonDown event
+        /// guarantees.
         /// </summary>
         private void Panel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -126,6 +139,10 @@
         }
 
         private void txtEmail_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            OpenMail();
+        }
+        private void OpenMail()
         {
             StatisticsTool.OpenEmailBox(_parentWindow);
         }
@@ -140,5 +157,67 @@
                 mainwindow.AboutIsActive = false;
             }
         }
+        #region 键盘操作
+        /// <summary>
+        /// Makes a link text a Tab stop with the system focus mark and lets Enter and Space open it.
+        /// </summary>
+        private void EnableLinkKeys(FrameworkElement link, Action open)
+        {
+            link.Focusable = true;
+            KeyboardNavigation.SetIsTabStop(link, true);
+            link.SetResourceReference(FrameworkElement.FocusVisualStyleProperty, SystemParameters.FocusVisualStyleKey);
+            link.KeyDown += (sender, e) => OpenLinkByKey(e, open);
+        }
+        private void OpenLinkByKey(KeyEventArgs e, Action open)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Enter && e.Key != Key.Space))
+                return;
+            e.Handled = true;
+            // A held key keeps raising KeyDown; only the first press opens the link.
+            if (!e.IsRepeat)
+                open();
+        }
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Plain arrow keys stay free for moving the focus between the links.
+                e.Handled = MoveByKey(e.Key);
+            }
+        }
+        /// <summary>
+        /// Moves the window one step along the axis of the arrow key. Returns false for any other
+        /// key.
+        /// </summary>
+        private bool MoveByKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                    Left = KeepInside(Left + (key == Key.Left ? -KeyMoveStep : KeyMoveStep), ActualWidth,
+                        SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                    return true;
+                case Key.Up:
+                case Key.Down:
+                    Top = KeepInside(Top + (key == Key.Up ? -KeyMoveStep : KeyMoveStep), ActualHeight,
+                        SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private static double KeepInside(double position, double size, double screenStart, double screenSize)
+        {
+            // The start of the screen wins when the window is larger than the screen.
+            double last = screenStart + screenSize - size;
+            return Math.Max(screenStart, Math.Min(position, last));
+        }
+        #endregion
     }
 }
